A back alley case's health is only partly held to its range. Healing stops at the maximum, but a wrongful arrest or a harmful health change can push health below zero, and a case can start or load with health outside the range. Later healing then has to climb out of a hole the player never sees. Health must stay between 0 and the maximum from the moment a case is built or loaded. When health is set to a value outside that range, the pouch should be asked only about the change up to the nearest limit.

The case keeps its health in `current_health`, a plain auto property with a private setter, next to `max_health`. Nothing about the property itself enforces a range, so every writer has to do that on its own. The writers disagree: some cap the value at the top, none hold it at the bottom, and the places that give the case its first value take whatever number they receive.

The clearest gap is in `setHealthExternally` and `addHealth`. Both finish with `Mathf.Min` against `max_health`, which handles too much healing and nothing else. With health at 1, calling `addHealth(-3)` while the pouch passes the change through leaves health at -2. A following `addHealth(1)` gives -1, so the heal is swallowed by a debt that has no meaning in a game where health runs out at zero.

The arrest path has the same hole in a shorter form. After `pouch.onArrest` has run, a role whose true alignment is `Alignments.GOOD` costs one health through a bare decrement, and the comment there admits there is no lower bound. If an item reacts to the arrest by taking the last point of health, the decrement then moves the value from 0 to -1. Two ordinary penalties in one arrest are enough for that.

Starting values are the third gap. The constructor that takes `_health` with a list of items assigns it unchecked, and the save constructor does the same with `unique_data.health`. Given 8 with a maximum of 6, the case starts at 8, and then `addHealth(1)` computes 9 and caps it to 6, so a heal lowers health by two. A save written while health is negative also brings that negative number straight back.

I could wrap each of these writes in its own clamp, but that is the arrangement that fails today: the rule lives in several writers and some forget half of it. Putting the clamp in the setter of `current_health` covers all of them, including the plain decrement for an arrest, and any write added later. The property keeps its name, its type, its public getter and its private setter, so code that reads it compiles as before.

The price of a clamping setter is an ordering rule. `max_health` is 0 until it is assigned, so writing health first would clamp every positive value to 0. The item list constructor and the save constructor both write health before the maximum at present, so they have to be turned around. The other constructors probably assign the maximum first already, which I need to confirm, because a wrong order there would start a case with no health at all.

In the save constructor I want the maximum set once, ahead of the `try`. Both the successful path and the fallback need it, and both assign the same `default_max_health`. With it in front, neither path can reach a health write without a bound in place, even when `JsonUtility.FromJson` throws on the first statement. The fallback still continues with 1 health, which is in range for the default maximum.

`setHealthExternally` needs more than the setter. It derives the change from the raw request, so from 4 a request for 9 is announced to the pouch as +5 although only +2 can happen. If the pouch lets everything through, the result is 6 either way. If it takes one point off the change, the present lines compute 4 plus 4 and cap to 6, hiding the item's effect entirely, while a change of +2 reduced to +1 ends at 5.

So the request is brought into range first and the difference is taken from there. The same applies at the bottom: from 4, a request for -3 is treated as 0 and the pouch hears -4 instead of -7. An item that softens losses then works on a loss that is real. This is a visible difference for the pouch, but only for requests outside the range. `WadOfCash` asks for a value from 1 to `max_health`, so its request is never altered.

I do not apply the same trimming to `addHealth`. That method names an amount, not a destination, and an item may reasonably respond to the size of the gain or loss offered. `CertificateOfCredit` offers 2 and `FamilialLocket` offers 1, and the pouch should keep hearing those numbers even when the case is nearly full. It is also handed the current health, so an item that cares about the remaining room can work it out.

Both methods then share one last step: ask the pouch, add its answer, let the setter bound the sum. I give that step a small private method so the two cannot drift apart again. The bound has to come after the pouch's answer as well as before it, because the pouch may return something other than what it is given. The compound assignment reads health before calling the hook, just as the present expression does, so that order does not move.

For the arrest I leave the rule itself alone. The loss stays at one, it still comes after the pouch hears of the arrest, and it still bypasses `onHealthChange`. Sending it through the hook would let items cancel or alter it, which is a balance decision and not a range fix. Only the comment about the missing lower bound becomes false, so it has to describe the floor instead.

Saved data keeps its shape, since this only concerns how the stored number is taken in. A save holding -1 loads as 0, and one holding 4 loads as 4. One thing to check is whatever decides that the player has lost: it probably tests for zero or less, which still holds when health stops at 0. A test for strictly negative health would stop firing, though it would already miss a case sitting at exactly zero.

Tests should pin the limits from each direction. With an empty pouch, which presumably passes changes through, a case at 1 that takes `addHealth(-3)` must read 0, and `addHealth(1)` must then give 1. Starting with 8 must read 6, and starting at the default maximum must still read the maximum, which also guards the assignment order. Arresting a good role at 0 must leave 0, and a request for 9 from 4 should reach the pouch as +2.

@@ -1,8 +1,9 @@
 /*
  * Runs a back alley case that tracks health and owns a pouch of items. Every constructor builds a
  * pouch wired to onItemUsed and onItemAdded, then builds or loads the board before calling
- * pouch.onCaseBegin. Arrests, case end and health changes all pass through the pouch first. Item
- * use and swaps are delegated to the pouch and answered with a fresh snapshot. A case's health,
+ * pouch.onCaseBegin. Arrests, case end and health changes all pass through the pouch first. Health
+ * stays between 0 and max_health from construction on, whoever changes it. Item use and swaps are
+ * delegated to the pouch and answered with a fresh snapshot. A case's health,
  * pouch and item use counts are written as JSON unique save data and read back by the save
  * constructor.
  */
@@ -21,8 +22,24 @@
     // -- PROPERTIES & FIELDS --
     public static int default_max_health = 6;
     public override CaseType case_type => CaseType.BACK_ALLEYS;
+    /// <summary>
+    /// Upper bound of current_health. Constructors must set it before current_health, since every
+    /// write to current_health is clamped against it.
+    /// </summary>
     public int max_health { get; private set; }
-    public int current_health { get; private set; }
+    /// <summary>
+    /// Health left in this case, always between 0 and max_health. A write outside that range lands
+    /// on the nearest limit.
+    /// </summary>
+    public int current_health
+    {
+        get => clamped_health;
+        private set => clamped_health = Mathf.Clamp(value, 0, max_health);
+    }
+    /// <summary>
+    /// Backing value of current_health; only its setter writes here.
+    /// </summary>
+    int clamped_health;
     public BackAlleysPouch pouch { get; protected set; }
     /// <summary>
     /// Count of uses per item type; it is incremented by onItemUsed, saved with the case and handed
@@ -51,13 +68,17 @@
 
     public BackAlleysCase (Save.CaseSave _case, Maybe<Leads.Lead> _current_lead) : base(_case, _current_lead)
     {
+        // Set ahead of the try, since both the loaded health and the fallback health are clamped
+        // against it.
+        max_health = default_max_health;
+
         try
         {
             // Any failure while parsing or rebuilding from this data drops into the catch below.
             Save.BackAlleyCaseUniqueSaveData unique_data = JsonUtility.FromJson<Save.BackAlleyCaseUniqueSaveData>(_case.unique_data);
 
+            // A save may hold a health outside the range; it is brought back to the nearest limit.
             current_health = unique_data.health;
-            max_health = default_max_health;
             pouch = new BackAlleysPouch(unique_data.pouch, random, onItemUsed, onItemAdded);
             items_used = unique_data.items_used.toDictionary();
         }
@@ -70,7 +91,6 @@
             // On failure the case continues with 1 health and a new empty pouch; items_used keeps
             // its initial dictionary because it is assigned last in the try.
             current_health = 1;
-            max_health = default_max_health;
             pouch = new BackAlleysPouch(onItemUsed, onItemAdded);
         }
 
@@ -104,8 +124,9 @@
     public BackAlleysCase (int _health, List<BackAlleysItemType> _items, float _difficulty_01, List<CaseQuirks> _case_quirks, List<Roles> _forced_roles, int _forced_address_size = -1, int _forced_innocents = -1, int _forced_meddlers = -1, int _forced_underlings = -1, int _forced_traitors = -1, bool _remove_extra_suspects = false)
         : base(new Vector2Int(4, 4), _difficulty_01, _forced_address_size, _forced_innocents, _forced_meddlers, _forced_underlings, _forced_traitors, _remove_extra_suspects)
     {
-        current_health = _health;
-        max_health = default_max_health;
+        // The maximum goes first, since the health is clamped against it.
+        max_health = default_max_health;
+        current_health = _health;
         pouch = new BackAlleysPouch(onItemUsed, onItemAdded);
 
         // Items are placed one per call in list order before the board exists, so onCaseBegin
@@ -129,7 +150,8 @@
         if (_arrested_role.getTrueAlignment() == Alignments.GOOD)
         {
             // Arresting a GOOD role costs one health directly, without the pouch's onHealthChange
-            // hook and with no lower bound.
+            // hook. If the pouch's reaction to the arrest already took the last health, it stays
+            // at 0.
             current_health -= 1;
         }
     }
@@ -147,17 +169,38 @@
         return pouch.onHealthChange(board, this, current_health, _change);
     }
 
+    /// <summary>
+    /// Asks the pouch how much of a health change goes through and applies that much.
+    /// </summary>
+    /// <param name="_change">The change to offer to the pouch, negative for a loss</param>
+    void applyHealthChange (int _change)
+    {
+        // The pouch's answer may still lead out of range; the current_health setter bounds the sum.
+        current_health += onHealthChange(_change);
+    }
+
+    /// <summary>
+    /// Moves health towards a given value, as far as the pouch allows.
+    /// </summary>
+    /// <param name="_new_rep">The wanted health; outside 0 to max_health the nearest limit is used</param>
     public void setHealthExternally (int _new_rep)
     {
+        // The request is brought into range first, so the pouch is only asked about a change that
+        // can really happen.
         // Example with max 6: from 4, asking for 2 gives a change of -2 and health 2 if the pouch
-        // passes it unchanged; asking for 9 gives +5, and 4+5 is clamped to 6.
-        int change = _new_rep - current_health;
-        current_health = Mathf.Min(current_health + onHealthChange(change), max_health);
-    }
-
+        // passes it unchanged; asking for 9 counts as 6 and gives +2; asking for -3 counts as 0
+        // and gives -4.
+        int target = Mathf.Clamp(_new_rep, 0, max_health);
+        applyHealthChange(target - current_health);
+    }
+
+    /// <summary>
+    /// Adds to health, or takes from it when negative, as far as the pouch allows.
+    /// </summary>
+    /// <param name="_add">The amount; the pouch is offered all of it, even if not all of it fits</param>
     public void addHealth (int _add)
     {
-        current_health = Mathf.Min(current_health + onHealthChange(_add), max_health);
+        applyHealthChange(_add);
     }
 
     // -- ITEMS --
